The node id struct only hands out the raw value and the type bits. Anyone who needs the index part, for example to check that a hierarchy or contents table belongs to the folder it was derived from, has to repeat the bit arithmetic by hand. Nothing says whether the type bits hold a known code or whether an id is one of the store's fixed special nodes. Building an id from its type and index is not possible either. Reading a node id out of an entry ID only accepts a hex string and fails with an unclear low-level error when the entry ID is too short. The struct should decode, build and check node ids completely and on its own.

NodeID today is a thin wrapper around a uint. It has a constructor from a raw value and a constructor that replaces the low five bits of an existing id with a new NidType. It exposes Value and nidType, and it has FromEntryID, which turns a hex string into bytes and reads a uint at byte 20. The summary comment already describes the layout: nidType in bits 0-4 and nidIndex in bits 5-31. Only the first half of that layout can actually be read back. The index, which is what ties a folder to its hierarchy table, contents table and so on, has no accessor. The mask 0x1F appears as a bare literal in two places.

The readers lean on that index relationship constantly. They build the hierarchy table id of a folder with the NidType constructor and the contents table id the same way, and both share the folder's index. When something goes wrong, the only way to compare two ids by index is to shift Value by hand at the call site. So the first piece I want is a nidIndex property that returns the value shifted right by five. It uses the same lower-case naming as nidType so that the pair reads like the field names in the format description.

The second gap is construction. The existing NidType constructor takes another id and keeps its upper bits. That fits "derive the table of this folder", but it cannot express "the node with index N of type T". I will add a static FromIndex(NidType, uint). It shifts the index into place and ORs in the type. The index only has 27 bits, so FromIndex throws ArgumentOutOfRangeException for anything above MaxIndex, which is uint.MaxValue shifted right by five, that is 0x07FFFFFF. Silently dropping the top bits would produce an id that points at a different node.

I use a factory instead of a third constructor on purpose. A constructor NodeID(NidType, uint) already exists and means "raw id whose type bits get replaced". A second one with the same parameter types but a different meaning is impossible anyway. A differently named overload would also be easy to confuse with the existing one. The factory name makes the index interpretation explicit.

For the special nodes I add FromSpecial(SpecialNID), which casts the enum value into an id. I also add IsSpecial, which reports whether the value is one of the SpecialNID members. Enum.IsDefined needs a value of the enum's underlying type, which is int. IsSpecial therefore first checks that the uint fits in int before casting, so that a large id can never be misread or trip a checked build. No special id comes anywhere near that range, so anything above int.MaxValue is simply not special.

The NidType enum has gaps: 0x09 and everything from 0x14 to 0x1E are not assigned. Today nidType casts any five-bit value to NidType without complaint. An unassigned code therefore flows into NBTLeafNode.NIDType and onwards as an enum value with no name. I do not want the nidType getter to throw. It is called for every leaf entry of the node B-tree, and a strict getter would turn a single odd entry into a failure of the whole read. Instead I add HasKnownType, which checks the type bits with Enum.IsDefined, so a caller can decide what to do with unknown codes. The NidType summary gets a sentence naming the unassigned codes, so the gaps read as intentional.

Naming the masks and offsets comes with this. TypeMask holds 0x1F and IndexShift holds 5, and the nidType getter uses TypeMask instead of the literal. I leave the existing (NidType, uint) constructor body as it is. Its expression is already correct, and touching it adds nothing to the feature. EntryIDLength (24) and EntryIDNidOffset (20) describe the entry ID layout: four flag bytes, a sixteen-byte provider UID, then the four-byte nid. The offset 20 matches what EntryID.Create writes, and 24 is probably the full buffer it builds, since the nid is the last field.

Now FromEntryID. The hex string goes through HexDataHelper.HexStringToByteArray and then straight into BitConverter.ToUInt32 at offset 20. For a 22-byte entry ID, BitConverter throws ArgumentException because fewer than four bytes remain. For a 20-byte one it throws ArgumentOutOfRangeException because the start index is past the end. Neither message says anything about entry IDs or node ids. I will move the reading into a new FromEntryID(byte[]) overload that checks the length first. When fewer than EntryIDLength bytes are present, it throws ArgumentException naming the actual length and the required 24. The string overload converts and delegates to it. Both old exception types derive from ArgumentException, so a caller that catches ArgumentException today still catches the new one.

The byte overload is not a convenience wrapper for its own sake. The store's entry IDs, such as IpmSubTreeEntryId, are already byte arrays, and today the only way to get a node id from them is to call BitConverter at offset 20 directly. With the overload the layout knowledge lives in one place.

I require at least 24 bytes rather than exactly 24. An exact check would be stricter, but I am not certain every entry ID that reaches ReadMessage has exactly that length. Rejecting a longer one would break a path that works today. The minimum check closes the unclear failure without risking that.

Two examples show the values. For the root folder id 0x122, nidType is 0x02 (NID_TYPE_NORMAL_FOLDER) now and after the change. nidIndex, which has no accessor today, comes out as 0x122 >> 5 = 9. FromIndex(NID_TYPE_NORMAL_FOLDER, 9) gives (9 << 5) | 2 = 0x122 again, and IsSpecial is true. The hierarchy table of that folder, built with the existing constructor, is 0x120 | 0x0D = 0x12D. Its nidIndex is also 9, it is not special, and HasKnownType is true. A value whose low five bits are 0x09 today yields a NidType with no name and no warning. Afterwards it still yields the same nidType, but HasKnownType reports false.

For entry IDs, a 24-byte ID whose bytes 20-23 hold 0x00200024 returns the same NodeID before and after the change. A hex string of 20 bytes currently fails inside BitConverter with ArgumentOutOfRangeException. After the change it fails with ArgumentException saying the entry ID is 20 bytes long and at least 24 are needed.

Nothing the rest of the program uses changes meaning. Value and nidType keep their names and results. All three existing constructors stay as they are. FromEntryID(string) keeps its signature and its result for every input that worked before. The new members are internal or private, like everything else in the struct. No on-disk code or enum value is renumbered, and the comments that warn against that stay true.

Tests should pin down the round trip of FromIndex and nidIndex for ordinary ids and for MaxIndex. They should check that MaxIndex + 1 throws. They should check IsSpecial for every SpecialNID member and for a derived table id such as 0x12D. They should check HasKnownType for 0x09 and 0x1F, and that FromEntryID with a short array throws ArgumentException while a 24-byte array yields the same id as the string overload.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Values must match the on-disk node type codes; do not renumber them.
+	/// Codes 0x09 and 0x14-0x1E are unassigned; see NodeID.HasKnownType.
 	/// </summary>
 	internal enum NidType
 	{
@@ -33,6 +34,7 @@
 
 	/// <summary>
 	/// Fixed node ids of the store's special nodes; values must match the file exactly.
+	/// Use NodeID.FromSpecial to get the matching node id and NodeID.IsSpecial to test for one.
 	/// </summary>
 	internal enum SpecialNID
 	{
@@ -121,6 +123,31 @@
 	/// </summary>
 	internal struct NodeID
 	{
+		/// <summary>
+		/// Mask of the nidType bits (0-4).
+		/// </summary>
+		private const uint TypeMask = 0x1F;
+
+		/// <summary>
+		/// Number of bits nidIndex is shifted left by.
+		/// </summary>
+		private const int IndexShift = 5;
+
+		/// <summary>
+		/// Largest nidIndex that fits in bits 5-31.
+		/// </summary>
+		internal const uint MaxIndex = uint.MaxValue >> IndexShift;
+
+		/// <summary>
+		/// Smallest entry ID that holds a node id: rgbFlags (4), provider UID (16), nid (4).
+		/// </summary>
+		private const int EntryIDLength = 24;
+
+		/// <summary>
+		/// Offset of the node id inside an entry ID.
+		/// </summary>
+		private const int EntryIDNidOffset = 20;
+
 		private uint _value;
 
 		internal NodeID(uint value)
@@ -137,6 +164,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds a node id from its type and its (unshifted) index.
+		/// Throws ArgumentOutOfRangeException when nidIndex is above MaxIndex.
+		/// </summary>
+		internal static NodeID FromIndex(NidType nidType, uint nidIndex)
+		{
+			if (nidIndex > MaxIndex)
+			{
+				throw new ArgumentOutOfRangeException(nameof(nidIndex), nidIndex,
+					"nidIndex must fit in 27 bits.");
+			}
+			return new NodeID((nidIndex << IndexShift) | ((uint)nidType & TypeMask));
+		}
+
+		/// <summary>
+		/// Returns the node id of one of the store's special nodes.
+		/// </summary>
+		internal static NodeID FromSpecial(SpecialNID special)
+		{
+			return new NodeID((uint)special);
+		}
+
 		internal uint Value
 		{
 			get { return _value; }
@@ -144,15 +193,55 @@
 
 		internal NidType nidType
 		{
-			get { return (NidType)(_value & 0x1F); }
+			get { return (NidType)(_value & TypeMask); }
+		}
+
+		/// <summary>
+		/// The nidIndex part (bits 5-31), shifted down so that it counts from zero.
+		/// </summary>
+		internal uint nidIndex
+		{
+			get { return _value >> IndexShift; }
+		}
+
+		/// <summary>
+		/// True when the nidType bits hold one of the codes defined in NidType.
+		/// </summary>
+		internal bool HasKnownType
+		{
+			get { return Enum.IsDefined(typeof(NidType), nidType); }
+		}
+
+		/// <summary>
+		/// True when this is one of the fixed node ids in SpecialNID.
+		/// </summary>
+		internal bool IsSpecial
+		{
+			get { return _value <= int.MaxValue && Enum.IsDefined(typeof(SpecialNID), (int)_value); }
 		}
 
 		/// <summary>
 		/// Takes the node id back out of an entry ID made by EntryID.Create (at byte 20).
+		/// Throws ArgumentException when the entry ID is too short to hold a node id.
 		/// </summary>
 		internal static NodeID FromEntryID(string entryID)
 		{
-			return new NodeID(BitConverter.ToUInt32(HexDataHelper.HexStringToByteArray(entryID), 20));
+			return FromEntryID(HexDataHelper.HexStringToByteArray(entryID));
+		}
+
+		/// <summary>
+		/// Takes the node id back out of the raw bytes of an entry ID (at byte 20).
+		/// Throws ArgumentException when fewer than 24 bytes are given.
+		/// </summary>
+		internal static NodeID FromEntryID(byte[] entryID)
+		{
+			if (entryID.Length < EntryIDLength)
+			{
+				throw new ArgumentException(
+					"Entry ID is " + entryID.Length + " bytes long; at least " + EntryIDLength + " are needed to hold a node id.",
+					nameof(entryID));
+			}
+			return new NodeID(BitConverter.ToUInt32(entryID, EntryIDNidOffset));
 		}
 	}
 }
